Several tests in the controls suite assert less than their names and comments promise, so real regressions would slip through. The equivalent-level test never tries unequal durations with unequal levels. The chart test looks only at the first and last reduced columns. The progress bar is never checked above a quarter fill. The toggle panel is checked through one round trip only. The grouping test ignores the second day. The designer-code test never checks that the descriptor names the constructor it claims to feed. Each test should pin the behaviour it is named for, and no existing check should be loosened.

Most tests build one object, feed it input and read back a result, which is the right shape. The trouble is that several of them stop short of the property in their names. A reduction that scrambled the middle columns would still pass. So would a level calculation that ignored durations, a progress bar that never reached its full width, or a toggle that only works once. I want each test to check the thing it describes, and I want every assertion now in the file to stay as it is.

The grouping test is named for day, hour, minute and second. It checks the 12/14 day, the 10:00 and 11:00 hours, one second and the minute count. The 12/15 midnight row is among the four rows that load, but nothing confirms it opens its own day and hour. A grouping that left it out of the days would change only the day count, and no assertion reads that count. So I check that the 12/15 day and its 00:00 hour each hold a single row. I also check that Days.Count is 2 and Hours.Count is 3: 10:00 and 11:00 on the 14th, plus midnight on the 15th. The count of 2 also shows that the skipped "bad" row on 12/16 did not leave an empty day behind. I use Count rather than a lookup on a missing key, because Minutes.Count already appears in this test the same way. I also pin the 11:30:00 second to 6, next to the existing check of 4 for 10:01:05.

The equivalent-level test is named "weighs each level by its duration", but it has only two cases. Equal levels with durations 1 and 3 give 60, and that shows nothing about weighting, because any weighted mean of equal values is that value. Unequal levels with equal durations give 67.40, and that shows only that the mean runs in the energy domain. An implementation that dropped the duration arguments entirely would pass both. The fix is to feed unequal levels with unequal durations and check the weighted result.

Working the numbers from the formula in the existing comment, 70 for 1 and 60 for 3 gives 10·log10((10^7 + 3·10^6)/4) = 10·log10(3.25·10^6). That is 65.1188, which is 65.12 at two places. Swapping the durations gives 10·log10(7.75·10^6) = 68.8930, which is 68.89. Today's 67.40 lies between the two, which is exactly what weighting should produce. A duration-blind implementation would return 67.40 for all three calls and fail all three new checks. I also add the 65.12 case with the arguments in the other order, 60 for 3 and then 70 for 1, because the result should not depend on which level comes first. I extend the comment so the formula stays written out for each new case.

The chart test builds 1000 rising samples: sample i has min i, value i + 0.5 and max i + 1. It then checks the column count, the first column's min and ordering, and the last column's max of 1000. Everything between the two ends is unchecked. A reduction that mixed up the column order, or that averaged a value outside its own span, would still pass. Because the input is strictly increasing, two properties must hold in every column. The value lies between that column's min and max. Min, value and max never fall below the column before. I add a loop over computed with both checks, and each failure message names the column index, so a failure points at a place.

I stop short of asserting that adjacent columns meet with no gap, where one column's min equals the previous max. The existing comment says the list holds one column fewer than the graph width, so how the reduction splits inputs at the edges is a detail I would rather not tie the test to. Monotonic order and in-span values are what any correct reduction of rising data must satisfy.

The progress bar test checks a quarter fill: range 100 to 300, value 150, pixel 40 red and pixel 60 blue. It then checks the empty state at Minimum with a Fixed3D border. Nothing shows that the fill scales with the value, and nothing shows that Maximum fills the bar. A bar that clamped at some fraction, or that never drew more than 50 pixels, would pass.

I add two more states with the border still None, placed before the existing block that sets the value to 100 and switches the border. At 200, exactly halfway, the fill should be 100 of 200 pixels: pixel 95 red, pixel 105 blue. At 300 the whole bar should be red. I check pixel 0 and pixel 195 rather than the very last column, so that a one-pixel difference in how the width is rounded does not decide the test. Both gradient colours are red, so any pixel inside the fill has an exact colour to compare against. Because the new states come before the existing block, that block still starts from value 100 with the Fixed3D border and checks exactly what it did before.

The toggle panel test closes the panel through Open = false, checks a height of 20, calls Toggle and checks the size comes back. Three behaviours are untouched. The Open property is never read back. The width while closed is never checked, so a collapse that also shrank the width would pass. And Toggle is called only in the opening direction, once. A panel that remembers its size only the first time, or whose Toggle cannot close, would pass.

So I check Open after each change and compare the whole Size while closed, new Size(280, 20), which keeps the old height check and adds the width. Then I toggle twice more: first back to closed at 280 by 20 with Open false, then open again at 280 by 140. The final state matches what the test already asserts, so nothing is loosened. The closed height of 20 stays as the existing comment states it.

The designer-code test checks that the descriptor's arguments are "a" and 2. The comment says these must be the item's constructor arguments in order, but the test never checks that MemberInfo is a constructor, or that its parameters match that order. A descriptor that pointed at a static method, or at a constructor taking the int first, would pass the current check and break designer output. I assert that MemberInfo is a ConstructorInfo and that its parameter types are string and int. I also call Invoke on the descriptor and check that it yields a ComboBoxExItem, which is what the designer does with it at load time.

A few other ideas do not fit the goal. Wrapping the temp-file test in try/finally is cleanup hygiene, not a sharper check. Asserting the day and month of a parsed sample would lean on members of the time type that this file does not use yet. The selection-change test already checks the single event it raises, and a second call would add nothing.

None of this changes production code or touches any caller. Every existing assertion stays as it is, and the new ones only narrow what counts as passing. The new pixel checks rest on values the bar already exposes, and the new toggle checks on the Open property the test already sets. The chart loop reads the same private list the test already pulls out through reflection.

@@ -41,6 +41,14 @@
 			Assert.Equal(3, ((ArrayList)s.Days[new DateTimeEx(2026, 12, 14, 0, 0)]).Count);
 			Assert.Equal(2, ((ArrayList)s.Hours[new DateTimeEx(2026, 12, 14, 10, 0)]).Count);
 			Assert.Single((ArrayList)s.Hours[new DateTimeEx(2026, 12, 14, 11, 0)]);
+			// The midnight row of the next day opens its own day and its own hour, each holding
+			// one row. The row on 12/16 whose value is "bad" is skipped, so it opens no day: only
+			// the 14th and the 15th exist, across three hours.
+			Assert.Single((ArrayList)s.Days[new DateTimeEx(2026, 12, 15, 0, 0)]);
+			Assert.Single((ArrayList)s.Hours[new DateTimeEx(2026, 12, 15, 0, 0)]);
+			Assert.Equal(2, s.Days.Count);
+			Assert.Equal(3, s.Hours.Count);
+			Assert.Equal(6f, s.Seconds[new DateTimeEx(2026, 12, 14, 11, 30, 0)]);
 			// Two rows share 10:01:05, with values 2 and 4; the test pins 4 for that second.
 			Assert.Equal(4f, s.Seconds[new DateTimeEx(2026, 12, 14, 10, 1, 5)]);
 			// Three distinct minutes remain: 10:01, 11:30 and midnight of the next day.
@@ -70,6 +78,14 @@
 			// equal time gives 67.40, which matches 10·log10((10^7 + 10^6) / 2).
 			Assert.Equal(60, s.GetEquLevel(60, 1, 60, 3), 3);
 			Assert.Equal(67.40, s.GetEquLevel(70, 1, 60, 1), 2);
+			// Unequal durations pull the result toward the level held longer. 70 for 1 and 60
+			// for 3 gives 10·log10((10^7 + 3·10^6) / 4) = 65.12, and swapping the durations gives
+			// 10·log10((3·10^7 + 10^6) / 4) = 68.89. An implementation that ignored durations
+			// would return 67.40 for both.
+			Assert.Equal(65.12, s.GetEquLevel(70, 1, 60, 3), 2);
+			Assert.Equal(68.89, s.GetEquLevel(70, 3, 60, 1), 2);
+			// The order in which the two levels are passed does not matter.
+			Assert.Equal(65.12, s.GetEquLevel(60, 3, 70, 1), 2);
 		}
 
 		[Fact]
@@ -95,6 +111,20 @@
 			Assert.Equal(0f, first.MinValue);
 			Assert.True(first.MaxValue > 1 && first.Value > 0.5f && first.Value < first.MaxValue);
 			Assert.Equal(1000f, last.MaxValue);
+			// The inputs rise steadily, so every reduced column keeps its value between its own
+			// min and max, and no column may fall below the one before it.
+			for (int k = 0; k < computed.Count; k++)
+			{
+				var column = (SampleInfo)computed[k];
+				Assert.True(column.MinValue <= column.Value && column.Value <= column.MaxValue, "column " + k);
+				if (k > 0)
+				{
+					var previous = (SampleInfo)computed[k - 1];
+					Assert.True(column.MinValue >= previous.MinValue, "column " + k);
+					Assert.True(column.Value >= previous.Value, "column " + k);
+					Assert.True(column.MaxValue >= previous.MaxValue, "column " + k);
+				}
+			}
 
 			// Painting the full chart checks only that drawing does not throw.
 			using (var bmp = new Bitmap(400, 300)) chart.DrawToBitmap(bmp, new Rectangle(0, 0, 400, 300));
@@ -112,6 +142,23 @@
 				bar.DrawToBitmap(bmp, new Rectangle(0, 0, 200, 20));
 				Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(40, 10).ToArgb());
 				Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(60, 10).ToArgb());
+			}
+			// The fill grows with the value: 200 is halfway through the range, so 100 of the 200
+			// pixels are filled, leaving pixel 95 red and pixel 105 blue.
+			bar.Value = 200;
+			using (var bmp = new Bitmap(200, 20))
+			{
+				bar.DrawToBitmap(bmp, new Rectangle(0, 0, 200, 20));
+				Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(95, 10).ToArgb());
+				Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(105, 10).ToArgb());
+			}
+			// At Maximum the whole width is filled, from the left edge to near the right edge.
+			bar.Value = 300;
+			using (var bmp = new Bitmap(200, 20))
+			{
+				bar.DrawToBitmap(bmp, new Rectangle(0, 0, 200, 20));
+				Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(0, 10).ToArgb());
+				Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(195, 10).ToArgb());
 			}
 			// At Minimum nothing is filled. The Fixed3D border then paints the edge pixel in a
 			// colour other than the background.
@@ -141,6 +188,11 @@
 			var converter = TypeDescriptor.GetConverter(typeof(ComboBoxExItem));
 			var code = (InstanceDescriptor)converter.ConvertTo(new ComboBoxExItem("a", 2), typeof(InstanceDescriptor));
 			Assert.Equal(new object[] { "a", 2 }, code.Arguments);
+			// The descriptor must name a constructor taking the text first and the number second,
+			// and the designer must be able to rebuild an item from it.
+			var ctor = Assert.IsAssignableFrom<ConstructorInfo>(code.MemberInfo);
+			Assert.Equal(new[] { typeof(string), typeof(int) }, Array.ConvertAll(ctor.GetParameters(), p => p.ParameterType));
+			Assert.IsType<ComboBoxExItem>(code.Invoke());
 		}
 
 		[Fact]
@@ -163,8 +215,18 @@
 			// Closing collapses the panel to a 20-pixel header. Toggle must restore the full size
 			// it had before.
 			panel.Open = false;
-			Assert.Equal(20, panel.Height);
+			Assert.False(panel.Open);
+			Assert.Equal(new Size(280, 20), panel.Size);
 			panel.Toggle();
+			Assert.True(panel.Open);
+			Assert.Equal(new Size(280, 140), panel.Size);
+			// Toggle works both ways: a second call closes the panel again, keeping its width,
+			// and a third restores the same size, so the saved size survives more than one trip.
+			panel.Toggle();
+			Assert.False(panel.Open);
+			Assert.Equal(new Size(280, 20), panel.Size);
+			panel.Toggle();
+			Assert.True(panel.Open);
 			Assert.Equal(new Size(280, 140), panel.Size);
 		}
 	}
